Saving a bitmap that has transparent areas as JPEG gives the caller no say in what those areas look like. JPEG has no alpha channel, so a logo on a transparent background typically ends up on black. Callers should be able to give a background colour when they save, to a file or to a memory stream, with or without a chosen quality, and get the image blended onto that colour. Bitmaps without transparency should save as they do today, and existing calls must keep working unchanged. A blended image need not keep the source bitmap's metadata, but should keep its resolution.

The four public save methods, two named SaveBitmapAsJpeg and two named SaveBitmapAsJpegCustomQuality, all forward to SaveBitmapAsJpegCustomQualityWorker. They pass the bitmap, a quality, a file name or a memory stream, and stripDataFirst. None of them takes a colour, and the worker that builds the EncoderParameters hands bmp straight on to the worker that takes an ImageCodecInfo.

That is fine for an opaque photo, but not for a bitmap with transparency. JPEG stores no alpha, so at some point the alpha value of every pixel is lost. Nothing in the quality worker decides what should show through in its place, so the result depends on the colour bytes that lie under the transparent pixels and on how the encoder treats them.

Take a pixel with alpha 0 and colour bytes 0, 0, 0, which is what an untouched 32-bit bitmap contains. Today SaveBitmapAsJpeg passes it on as it is, and the saved JPEG shows black there. If the caller asks for white, the pixel is painted over a white surface first, contributes nothing, and reaches the encoder as 255, 255, 255.

A soft edge shows the second half of the problem. A pure red pixel with alpha 128 should look pink on a white page. Today the alpha has nowhere to go and no white is involved, so the edge cannot come out right. Blended onto white, the pixel becomes roughly 255, 127, 127 before JPEG compression, which is the expected colour.

A caller could flatten the bitmap before saving, but then every caller has to create a second bitmap, paint it and dispose it correctly. The save code is the place that knows the target format has no alpha, so I want the option there. It should be offered on all four methods, because a colour that works for files but not for streams would be an odd gap.

I add the colour as a trailing argument on new overloads and leave the four existing signatures alone. An optional parameter on the existing methods would compile for most callers, but it would change the compiled signature for any assembly built against them. The existing methods pass null for the colour to the private worker, and null means that the bitmap is forwarded exactly as now.

The blending belongs in the quality worker, before the call to the codec worker. The codec worker receives stripDataFirst and probably encodes the image an extra time when that flag is set. If I blended any later than this, the alpha could already be gone. Handing over an opaque bitmap at this point means the codec worker needs no change at all, whatever it does with the flag.

Not every bitmap should be redrawn, though. A new bitmap does not carry over the property items of the source, so flattening an opaque photo would drop its metadata for no visual gain. I therefore check first whether the bitmap can hold transparency, and forward it untouched when it cannot. A caller can then pass a background colour for every image without harming the opaque ones.

The check has two parts. Bitmap.IsAlphaPixelFormat covers the formats that store alpha per pixel. Indexed formats are not alpha formats in that sense, yet a palette entry can be transparent, as is usual in GIF files. For those I look through Palette.Entries for an entry whose A is below 255. I do not scan the pixels of a 32-bit bitmap: an opaque 32-bit bitmap is flattened as well, which gives the same colours and costs only one extra draw and the metadata.

For the flattened copy I use Format24bppRgb, since it has no alpha left to lose. Its resolution is set from the source, because a new bitmap otherwise takes the screen's value and the saved DPI would change. The copy is drawn with an explicit destination rectangle and GraphicsUnit.Pixel, so the resolution cannot scale it. NearestNeighbor makes sense here because the copy is one to one and no pixel should be mixed with its neighbour.

The background colour may itself be translucent. Blending onto a translucent colour has no useful meaning in a file without alpha, so I force its alpha to 255 and say so in the summaries of the overloads. One consequence is that Color.Transparent acts as white, because its colour bytes are 255, 255, 255, while Color.Empty acts as black.

Ownership and errors need some care. The caller still owns bmp, so only the flattened copy goes into a using block, and it stays alive until the codec worker has returned. If drawing fails halfway, the helper disposes the half-made bitmap and rethrows. The call sits inside the worker's try block, so the failure follows the documented path of logging and returning false, before the codec worker is called to save anything.

For compatibility, the callers I know of use other members of RIEU, such as tIEg and GetBitmapFromColour, and those are not involved. Other code probably calls the save methods, and its calls still bind to the same signatures. The new overloads have one more argument than the existing methods of the same name, so they cannot make an existing call ambiguous.

A test should save a small bitmap that is half transparent and half solid blue, with white as the background, then reload it and check both halves well away from the border, with some tolerance for JPEG loss. It should do this for a file and for a stream, and with stripDataFirst both true and false. Further cases are an indexed bitmap with a transparent palette entry, a source with an unusual DPI, and a 24-bit bitmap whose output with a colour matches the output of the existing overload.

@@ -353,7 +353,16 @@
 		public static bool SaveBitmapAsJpeg(Bitmap bmp, string saveFile, bool stripDataFirst)
 		{
 			// The quality-free overloads always use quality 100.
-			return SaveBitmapAsJpegCustomQualityWorker(bmp, 100, saveFile, null, stripDataFirst);
+			return SaveBitmapAsJpegCustomQualityWorker(bmp, 100, saveFile, null, stripDataFirst, null);
+		}
+
+		/// <summary>
+		/// Save as JPEG, with transparent areas blended onto the background colour. The alpha of
+		/// the background colour is ignored.
+		/// </summary>
+		public static bool SaveBitmapAsJpeg(Bitmap bmp, string saveFile, bool stripDataFirst, Color backgroundColour)
+		{
+			return SaveBitmapAsJpegCustomQualityWorker(bmp, 100, saveFile, null, stripDataFirst, backgroundColour);
 		}
 
 		/// <summary>
@@ -361,7 +370,16 @@
 		/// </summary>
 		public static bool SaveBitmapAsJpeg(Bitmap bmp, MemoryStream saveMS, bool stripDataFirst)
 		{
-			return SaveBitmapAsJpegCustomQualityWorker(bmp, 100, "", saveMS, stripDataFirst);
+			return SaveBitmapAsJpegCustomQualityWorker(bmp, 100, "", saveMS, stripDataFirst, null);
+		}
+
+		/// <summary>
+		/// Save as JPEG, with transparent areas blended onto the background colour. The alpha of
+		/// the background colour is ignored.
+		/// </summary>
+		public static bool SaveBitmapAsJpeg(Bitmap bmp, MemoryStream saveMS, bool stripDataFirst, Color backgroundColour)
+		{
+			return SaveBitmapAsJpegCustomQualityWorker(bmp, 100, "", saveMS, stripDataFirst, backgroundColour);
 		}
 
 		/// <summary>
@@ -369,7 +387,16 @@
 		/// </summary>
 		public static bool SaveBitmapAsJpegCustomQuality(Bitmap bmp, long quality, string saveFile, bool stripDataFirst)
 		{
-			return SaveBitmapAsJpegCustomQualityWorker(bmp, quality, saveFile, null, stripDataFirst);
+			return SaveBitmapAsJpegCustomQualityWorker(bmp, quality, saveFile, null, stripDataFirst, null);
+		}
+
+		/// <summary>
+		/// Save as JPEG and control its quality level, with transparent areas blended onto the
+		/// background colour. The alpha of the background colour is ignored.
+		/// </summary>
+		public static bool SaveBitmapAsJpegCustomQuality(Bitmap bmp, long quality, string saveFile, bool stripDataFirst, Color backgroundColour)
+		{
+			return SaveBitmapAsJpegCustomQualityWorker(bmp, quality, saveFile, null, stripDataFirst, backgroundColour);
 		}
 
 		/// <summary>
@@ -377,14 +404,24 @@
 		/// </summary>
 		public static bool SaveBitmapAsJpegCustomQuality(Bitmap bmp, long quality, MemoryStream saveMS, bool stripDataFirst)
 		{
-			return SaveBitmapAsJpegCustomQualityWorker(bmp, quality, "", saveMS, stripDataFirst);
+			return SaveBitmapAsJpegCustomQualityWorker(bmp, quality, "", saveMS, stripDataFirst, null);
+		}
+
+		/// <summary>
+		/// Save as JPEG and control its quality level, with transparent areas blended onto the
+		/// background colour. The alpha of the background colour is ignored.
+		/// </summary>
+		public static bool SaveBitmapAsJpegCustomQuality(Bitmap bmp, long quality, MemoryStream saveMS, bool stripDataFirst, Color backgroundColour)
+		{
+			return SaveBitmapAsJpegCustomQualityWorker(bmp, quality, "", saveMS, stripDataFirst, backgroundColour);
 		}
 
 		/// <summary>
 		/// Builds a single quality parameter for the JPEG encoder. On failure it logs and returns
-		/// false.
-		/// </summary>
-		private static bool SaveBitmapAsJpegCustomQualityWorker(Bitmap bmp, long quality, string saveFile, MemoryStream saveMS, bool stripDataFirst)
+		/// false. When a background colour is given, transparency is blended onto it first; null
+		/// passes the bitmap to the encoder as it is.
+		/// </summary>
+		private static bool SaveBitmapAsJpegCustomQualityWorker(Bitmap bmp, long quality, string saveFile, MemoryStream saveMS, bool stripDataFirst, Color? backgroundColour)
 		{
 			try
 			{
@@ -394,7 +431,19 @@
 				using (EncoderParameters encParams = new EncoderParameters(1))
 				{
 					encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);// some value between 0 and 100
-					return SaveBitmapAsJpegCustomQualityWorker(bmp, jgpEncoder, encParams, saveFile, saveMS, stripDataFirst);
+
+					// opaque bitmaps are not redrawn, so they keep their metadata
+					if (!backgroundColour.HasValue || !CanHoldTransparency(bmp))
+					{
+						return SaveBitmapAsJpegCustomQualityWorker(bmp, jgpEncoder, encParams, saveFile, saveMS, stripDataFirst);
+					}
+
+					// JPEG has no alpha channel, so the transparency has to be resolved before
+					// anything is encoded.
+					using (Bitmap flattened = FlattenOntoColour(bmp, backgroundColour.Value))
+					{
+						return SaveBitmapAsJpegCustomQualityWorker(flattened, jgpEncoder, encParams, saveFile, saveMS, stripDataFirst);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -403,6 +452,58 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True if the pixel format stores alpha, or if an indexed bitmap has a palette entry that
+		/// is not fully opaque. The pixels themselves are not examined.
+		/// </summary>
+		private static bool CanHoldTransparency(Bitmap bmp)
+		{
+			if (Bitmap.IsAlphaPixelFormat(bmp.PixelFormat)) return true;
+
+			// indexed formats keep their transparency in the palette, e.g. GIF
+			if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+			{
+				foreach (Color entry in bmp.Palette.Entries)
+				{
+					if (entry.A < 255) return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new 24-bit bitmap with the source blended onto an opaque background colour.
+		/// Size and resolution are kept, metadata is not. The caller disposes the result.
+		/// </summary>
+		private static Bitmap FlattenOntoColour(Bitmap bmp, Color backgroundColour)
+		{
+			Bitmap flattened = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+
+			try
+			{
+				// a new bitmap starts with the screen resolution
+				flattened.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+
+				using (Graphics graphics = Graphics.FromImage(flattened))
+				{
+					graphics.Clear(Color.FromArgb(255, backgroundColour));
+
+					// The copy is one to one, so no pixel may be mixed with its neighbours.
+					graphics.CompositingMode = CompositingMode.SourceOver;
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					graphics.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+				}
+
+				return flattened;
+			}
+			catch
+			{
+				flattened.Dispose();
+				throw;
+			}
 		}
 
 		private static bool SaveBitmapAsJpegCustomQualityWorker(Bitmap bmp, ImageCodecInfo codec, EncoderParameters ep, string saveFile, MemoryStream saveMS, bool stripDataFirst)
